Many documents number their front matter differently from the body: roman numerals for the preface, then 1, 2, 3, or prefixed schemes such as "A-1". The parser builds a flat page list from the page tree but ignores the catalog's PageLabels tree, so every page is known only by its position and a viewer cannot show "iv" or jump to page "12" as the document numbers it. Each page should carry its label when the document defines one, and callers should be able to find a page by its label text. A missing or broken label tree must never break opening the file.

Right now the parser produces Pages by walking the tree under the catalog's Pages entry, and each PdfPageInfo gets a reference, the dict, inherited resources, MediaBox, CropBox and Rotate. That is all a page is. The catalog can also carry a PageLabels entry, a number tree keyed by zero-based page index, where each value is a label range dict with an optional style S (D, R, r, A, a), an optional prefix P and an optional starting value St. None of this is read anywhere, so a document whose front matter is numbered i, ii, iii is presented as 1, 2, 3 and the body page the author calls "1" is reported as page 4.

The natural place to attach labels is the end of LoadPages, right after Walk has filled Pages, because only then is the final page order known and a range's start index can be matched to a page. The labels depend on the same root dict LoadPages already resolves from Trailer, so I can hand that dict straight to a new step instead of resolving it twice.

The important constraint is how LoadPages is used. The constructor calls it once inside a try, and treats any exception or an empty page list as a broken xref chain that triggers Reconstruct. It calls it a second time after repair with no guard, so an exception there reaches whoever constructs the file. A malformed label tree has nothing to do with whether the xref chain works, so it must not push a good file into repair, and it certainly must not make a repaired file fail to open. I wrap the label step in its own try/catch inside LoadPages. I also compute all labels into a local array first and copy them onto the pages only at the end, so a failure halfway leaves every Label null instead of a half-labelled document.

Reading the number tree mirrors LookupNameTree for names: look at the node's Nums array in pairs, then descend into Kids, capped at depth 32. I skip Limits, as the name-tree lookup does, since I collect the whole tree anyway. Unlike the name-tree lookup, I track visited references in a HashSet of object numbers, the way Walk and ReadOutlineLevel do, because collecting the whole tree means visiting every kid; with only a depth cap, a node whose two kids both point back at it would branch exponentially. Keys that are not numbers, values that do not resolve to a dict and negative keys are skipped. If the same start index appears twice, the first one met wins, which keeps the result independent of later junk.

Applying the ranges is a single pass over the page indices. Whenever the index is a key in the collected map, that range becomes current and its start is remembered; each page then gets the current range formatted with its offset from that start. Pages before the first range get no label at all. The specification expects the first key to be 0, but I would rather leave those pages null and let callers fall back to the page number than invent a decimal label the document never asked for. Keys at or beyond Pages.Count are collected but simply never matched.

Formatting follows the specification. The prefix comes from P through PdfString.Text, which the outline code already uses for titles and which presumably handles both byte and Unicode strings. St comes through Int(Resolve(...)); a missing, zero or negative value becomes 1, the default. The numeric value is St plus the offset, clamped at int.MaxValue so a hostile St near the limit cannot overflow. D gives plain decimal, R and r give upper and lower roman numerals, A and a give letters where 1 through 26 are a through z, 27 is aa, 28 is bb and so on, with the letter repeated once more for each further run of 26. With no S, or an S I do not recognise, the label is just the prefix, possibly the empty string, which the specification allows and which is different from null.

Two styles can explode in size for big values: roman numerals repeat "m" once per thousand, and letter labels repeat the letter once per 26. A St of a few billion would otherwise build megabyte strings. Roman numerals above 3999 and letter values above 2600, which means more than a hundred repeated letters, fall back to decimal digits. Neither limit affects any realistic document, and it keeps label building cheap.

For looking pages up, the file already has PageIndexOf for references. I add a public lookup that returns the index of the first page whose label equals the given string exactly, or -1, matching the -1 convention of PageIndexOf and DestPage. Exact, case-sensitive comparison is deliberate: "iv" and "IV" are different labels if a document uses both styles, and a null argument returns -1. A go-to-page box in the viewer can try this first and fall back to a plain number.

The new field sits on PdfPageInfo as a public string Label, null when the document has no PageLabels or the page is outside every range. Existing callers construct PdfFile, read Pages, MediaBox, CropBox, Rotate and Resources, call PageContent, Dict, Array, Resolve and DecodeStream, and none of that changes; the field is purely additive. The doc comments on Pages, on PdfPageInfo and the summary at the top of the file are updated to mention labels, since they describe what each page carries.

An example with the present lines: a six-page document whose catalog has PageLabels << /Nums [0 << /S /r >> 4 << /S /D >>] >> yields six PdfPageInfo entries with no labelling information, so a viewer can only say pages 1 to 6. With the new lines the same document gives labels i, ii, iii, iv, 1, 2, and looking up "1" returns index 4 rather than 0. A second example: a range << /S /D /P (A-) /St 3 >> at key 0 over two pages gives "A-3" and "A-4"; a range << /P (Cover) >> with no style gives "Cover" for every page it covers.

Edge cases worth stating. A PageLabels entry that is not a dict, or a tree whose Nums entries are all malformed, leaves every label null. A self-referencing Kids entry is visited once. A FormatLabel failure, say from an odd string object, is swallowed and again leaves all labels null. Because the label step runs inside LoadPages, it also runs after repair, so reconstructed files get labels whenever their catalog resolves. Objects loaded while reading labels go through GetObject and are cached like any other, so this adds no second parse of anything.

Tests should pin down the roman-then-decimal example above, including the lookup returning 4 for "1" and -1 for "v"; the prefix and St case; upper-case R and A styles, including 27 giving "AA"; a document without PageLabels where every Label is null and Repaired stays false; and a PageLabels tree with garbage entries that still opens with the same pages and Repaired false, proving that labels never push a good file into the repair path.

@@ -5,7 +5,8 @@
  * an object stream. It then walks the page tree from the trailer's Root. If either step throws or
  * yields no pages, the tables are cleared and rebuilt by scanning the raw bytes for "N G obj"
  * headers. Objects load lazily through Resolve and GetObject and are cached by number only, with
- * generations ignored.
+ * generations ignored. Page labels from the catalog's PageLabels tree are attached to the pages
+ * after the walk; a broken label tree only leaves them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private readonly HashSet<int> _sectionFree = new HashSet<int>();
 
         /// <summary>
-        /// Leaf pages in page-tree order, with inherited attributes already applied.
+        /// Leaf pages in page-tree order, with inherited attributes already applied and labels
+        /// taken from the catalog's PageLabels tree when it has one.
         /// </summary>
         public List<PdfPageInfo> Pages = new List<PdfPageInfo>();
 
@@ -583,6 +585,10 @@
             HashSet<int> seen = new HashSet<int>();
             // Walking starts with no inherited Resources, MediaBox, CropBox or Rotate.
             Walk(pagesRef, null, null, null, null, seen, 0);
+            // Labels are optional; a broken PageLabels tree leaves every Label null instead of
+            // failing the page walk or triggering repair.
+            try { ApplyPageLabels(root); }
+            catch { }
         }
 
         private void Walk(object nodeRef, object res, object media, object crop, object rot,
@@ -656,6 +662,108 @@
             return new double[] { x0, y0, x1, y1 };
         }
 
+        // --------------------------------------------------- page labels --
+
+        private void ApplyPageLabels(PdfDict root)
+        {
+            PdfDict tree = Dict(root.Get("PageLabels"));
+            if (tree == null) return;
+            Dictionary<int, PdfDict> ranges = new Dictionary<int, PdfDict>();
+            CollectNumberTree(tree, ranges, new HashSet<int>(), 0);
+            // Labels are built first and assigned together, so a failure leaves none set.
+            string[] labels = new string[Pages.Count];
+            PdfDict cur = null;
+            int curStart = 0;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                PdfDict r;
+                if (ranges.TryGetValue(i, out r)) { cur = r; curStart = i; }
+                // Pages before the first range keep a null Label.
+                if (cur != null) labels[i] = FormatLabel(cur, i - curStart);
+            }
+            for (int i = 0; i < Pages.Count; i++) Pages[i].Label = labels[i];
+        }
+
+        private void CollectNumberTree(PdfDict node, Dictionary<int, PdfDict> ranges,
+            HashSet<int> seen, int depth)
+        {
+            // Reads Nums pairs, then Kids depth first without reading Limits; depth is capped at
+            // 32 and seen object numbers stop cycles.
+            if (depth > 32) return;
+            PdfArray nums = Array(node.Get("Nums"));
+            if (nums != null)
+            {
+                for (int i = 0; i + 1 < nums.Count; i += 2)
+                {
+                    object key = Resolve(nums[i]);
+                    PdfDict range = Dict(nums[i + 1]);
+                    if (!(key is double) || range == null) continue;
+                    int start = Int(key);
+                    // The first range given for a start index is kept.
+                    if (start >= 0 && !ranges.ContainsKey(start)) ranges[start] = range;
+                }
+            }
+            PdfArray kids = Array(node.Get("Kids"));
+            if (kids == null) return;
+            foreach (object k in kids)
+            {
+                PdfRef r = k as PdfRef;
+                if (r != null && !seen.Add(r.Num)) continue;
+                PdfDict kd = Dict(k);
+                if (kd != null) CollectNumberTree(kd, ranges, seen, depth + 1);
+            }
+        }
+
+        private string FormatLabel(PdfDict range, int offset)
+        {
+            PdfString p = Resolve(range.Get("P")) as PdfString;
+            string prefix = p == null ? "" : p.Text;
+            // St defaults to 1; zero or negative values are treated as missing.
+            int st = Int(Resolve(range.Get("St")));
+            if (st < 1) st = 1;
+            int n = offset > int.MaxValue - st ? int.MaxValue : st + offset;
+            string style = range.NameOf("S");
+            // Without a known style the label is the prefix alone. Roman numerals above 3999 and
+            // letter labels above 2600 fall back to decimal digits.
+            string number = "";
+            if (style == "R" || style == "r")
+                number = n <= 3999 ? ToRoman(n) : n.ToString();
+            else if (style == "A" || style == "a")
+                number = n <= 2600 ? ToLetters(n) : n.ToString();
+            else if (style == "D")
+                number = n.ToString();
+            if (style == "R" || style == "A") number = number.ToUpperInvariant();
+            return prefix + number;
+        }
+
+        private static string ToRoman(int n)
+        {
+            int[] vals = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] syms = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < vals.Length; i++)
+                while (n >= vals[i]) { sb.Append(syms[i]); n -= vals[i]; }
+            return sb.ToString();
+        }
+
+        private static string ToLetters(int n)
+        {
+            // 1 to 26 give a to z, 27 gives aa, 28 gives bb, and so on.
+            int reps = (n - 1) / 26 + 1;
+            return new string((char)('a' + (n - 1) % 26), reps);
+        }
+
+        /// <summary>
+        /// Index of the first page whose label equals the given text exactly, or -1.
+        /// </summary>
+        public int PageIndexOfLabel(string label)
+        {
+            if (label == null) return -1;
+            for (int i = 0; i < Pages.Count; i++)
+                if (Pages[i].Label == label) return i;
+            return -1;
+        }
+
         // ------------------------------------------------- content bytes --
 
         public int PageIndexOf(object pageRef)
@@ -818,11 +926,13 @@
 
     /// <summary>
     /// Per-page data with inherited values applied; Ref is null for a page given as a direct
-    /// object, and Resources may still be an unresolved reference.
+    /// object, and Resources may still be an unresolved reference. Label is null when the
+    /// document defines no page label for the page.
     /// </summary>
     public class PdfPageInfo
     {
         public PdfRef Ref;
+        public string Label;
         public PdfDict Dict;
         public object Resources;
         public double[] MediaBox;
